While an account check is running on the login form, the user is stuck with whatever they submitted. Correcting a mistyped name or password does not help: Enter is ignored until the old check ends, its error lands on the corrected text, and a late success can be saved under a name that was never checked. Changing either field during a check should drop that check: nothing from it is saved or shown, the window stays open, and the login button is usable at once. Enter without a change should still start nothing, and a check whose result is already being saved should run to its end.

The form treats a submission as one flag, `_isSubmitting`, plus one shared object, `_loginInfo`. The click handler copies the two boxes into `_loginInfo`, then tests the flag, then queues `work` with that same object. The worker never takes a copy: it reads `_loginInfo` once when it calls `Account.Info` and again when it builds the `MAccountTokenItem`. Anything that writes to the object between those two moments changes what gets stored.

Such a write is easy to cause. Only the button is disabled during a check, and the handler itself allows for being entered while busy, because its flag test sits after the copying. Say the user submits "bob" and, while the call is out, changes the name to "bobby" and presses Enter. The handler sets `_loginInfo.AccountName` to "bobby", sees the flag and returns. If the check of "bob" then succeeds, the item gets the `AccId` that came back for "bob", with `AccName` and `LoginName` both reading "bobby". That is a record describing no account anybody checked.

The milder case is just as awkward. The user submits "bob" with a typo in the password, notices it at once and fixes it. Enter does nothing because the flag is set, and the button is grey. When the first call fails, its message appears under a password that is already correct, and only then can the user submit again. The form makes them wait for an answer they no longer want.

Both come from the same gap: a submission has no identity of its own. The worker cannot tell whether it still speaks for what is in the boxes, and the handlers cannot say that it does not. So I want an object per submission, `LoginAttempt`, holding the name, password and token exactly as submitted, and a field `_attempt` naming the one the form is waiting for. Null means nothing is pending, which makes the boolean redundant.

The signal for dropping a check is already there. Both text handlers run on every change in order to clear the error label, and a change in either box is precisely the moment the pending answer stops being relevant. I prefer this to turning the login button into a cancel button. That would need new wording on the button, and a habitual double click would start a check and cancel it straight away. Disabling both boxes during the check would cure the mixed-up record, but it would make the waiting worse rather than better.

`Account.Info` is called as a plain blocking call, with nothing passed to it that could stop it, so dropping a check means ignoring its answer rather than ending the request. The old work item stays on its pool thread until the call returns. A corrected submission can therefore overlap with the dropped one, which the flag prevents today. Each overlap takes a change and another submit by hand, so the number stays small, but whether `Account.Info` is happy with two calls at once still has to be checked.

The delicate moment is success. The worker is on a pool thread, about to call `User.SetAccountToken`, while the UI thread may be handling a keystroke. Comparing `_attempt` and then saving would leave a window in which the user drops the check and it is saved anyway. So the attempt carries a small state that leaves "running" only once, through `Interlocked.CompareExchange`: the worker tries to accept, the text handler tries to abandon, and exactly one of them wins. If the worker loses, it returns before saving anything or closing the window.

If the worker wins, a later keystroke must not release the form, because the record is already being written. `abandonAttempt` therefore leaves `_attempt` alone when `TryAbandon` returns false, and the button stays disabled until the worker finishes. This also covers a missing `AccountId`: `.Value` throws after acceptance, the catch picks the retry message, and since the attempt is still the current one the message is shown.

Failures need the same care on the way back. Today the worker sets the label in one call and re-enables the button in another, from the finally block. If I kept them apart, each would need its own test of whether the attempt still counts, and the order of the two would start to matter. I would rather let `work` only choose the text and hand it to a single `finishAttempt`. That does one comparison on the UI thread, then clears `_attempt`, sets the message if there is one, and enables the button. A stale attempt fails the comparison and touches nothing, so it cannot enable the button underneath a newer check.

That makes `_attempt` a field that only the UI thread reads or writes, which is tidier than the flag, set on one thread and cleared on another. The only state shared between threads is the integer inside the attempt. The platform is still read from `_loginInfo`, since the submit code writes only the name and password there; the token goes into the copy so that the stored one is the one that was checked.

The busy test in the click handler moves to the top. In its present place it lets a repeated Enter rewrite `_loginInfo` during a check. With the new rule, a pending attempt nearly always means the boxes are unchanged, so validating again has nothing to find. The exception is the short stretch after acceptance, when a box may have been edited, and there an early return is exactly right because it keeps `_loginInfo` as it was submitted.

Going back to the examples: with "bob" pending, the first keystroke towards "bobby" abandons the attempt, sets `_attempt` to null and enables the button. Enter then queues a second attempt holding "bobby". If "bob" comes back successful, `TryAccept` returns false and nothing is stored; if "bobby" succeeds, its own `AccId` is stored with its own name. In the password case the corrected password goes out immediately, and the old failure text is thrown away in `finishAttempt`.

Any change counts, even a trailing space in the name that `Trim` would remove on the next submit. I could compare trimmed values, but then the form would sometimes react to typing and sometimes not, and the cost of being strict is one more press of Enter. Emptying a box also drops the check, and the next submit then meets the ordinary validation message. An exception from a dropped call is still logged as now; only its message is withheld.

A test should hold `Account.Info` open and pin down these cases: an edit followed by a success stores nothing and leaves the window open; an edit followed by a failure leaves the label empty; a second submission that overlaps the first keeps the button disabled when the first returns; Enter without an edit queues nothing. It should also cover an edit after acceptance, where the checked name is the one stored. The plain path needs a check too: the four failure texts and the retry message should appear exactly as they do today when nobody touches the boxes.

@@ -1,10 +1,11 @@
 /*
  * Validates an account name and password on a login form, then checks them off the UI thread. A
- * click or the Enter key runs loginButton_OnClick, which fills the shared MAccountLoginInfo, sets
- * _isSubmitting and queues work on the thread pool. work calls Account.Info, stores the returned
- * account token on success and closes the hosting window through LoginApex. Every label or button
- * change from the worker goes through DispatcherHelper.InvokeSync. The flag and the disabled
- * button keep a second submission from starting while one is running.
+ * click or the Enter key runs loginButton_OnClick, which fills the shared MAccountLoginInfo, copies
+ * it into a LoginAttempt and queues work on the thread pool. work calls Account.Info, stores the
+ * returned account token on success and closes the hosting window through LoginApex. Every label or
+ * button change from the worker goes through DispatcherHelper.InvokeSync. While an attempt is
+ * pending no second one starts, but editing the account name or password abandons it: its result is
+ * then ignored and the form can be submitted again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,52 @@
     public partial class AccountLogin : UserControl
     {
         /// <summary>
-        /// Set on the UI thread before the work item is queued, and cleared in work's finally block
-        /// on the pool thread.
-        /// </summary>
-        private bool _isSubmitting;
-        /// <summary>
-        /// Never null after initControl; the same instance is filled by the click handler and read
-        /// by the worker.
+        /// One submission of the form, with the values exactly as they were submitted. It leaves
+        /// the running state only once: either the worker accepts it or the user abandons it.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private const int Running = 0;
+            private const int Accepted = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Running;
+
+            public readonly string AccountName;
+            public readonly string AccountPassword;
+            public readonly string Token;
+
+            public LoginAttempt(MAccountLoginInfo loginInfo)
+            {
+                AccountName = loginInfo.AccountName;
+                AccountPassword = loginInfo.AccountPassword;
+                Token = loginInfo.Token;
+            }
+
+            /// <summary>
+            /// Called by the worker before it stores a result; false if the user was faster.
+            /// </summary>
+            public bool TryAccept()
+            {
+                return Interlocked.CompareExchange(ref _state, Accepted, Running) == Running;
+            }
+
+            /// <summary>
+            /// Called when the user edits the form; false if the result is already being stored.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _state, Abandoned, Running) == Running;
+            }
+        }
+
+        /// <summary>
+        /// The submission the form is waiting for, or null. Read and written on the UI thread only.
+        /// </summary>
+        private LoginAttempt _attempt;
+        /// <summary>
+        /// Never null after initControl; filled by the click handler. The worker takes only the
+        /// platform from it and uses its LoginAttempt for everything else.
         /// </summary>
         private MAccountLoginInfo _loginInfo;
 
@@ -47,10 +87,11 @@
         }
 
         /// <summary>
-        ///     文本框输入时隐藏错误信息
+        ///     文本框输入时放弃正在进行的登陆并隐藏错误信息
         /// </summary>
         private void accountName_OnTextChanged(object c, TextChangedEventArgs o)
         {
+            abandonAttempt();
             setError("");
         }
 
@@ -70,10 +111,11 @@
         }
 
         /// <summary>
-        ///     密码输入时隐藏错误信息
+        ///     密码输入时放弃正在进行的登陆并隐藏错误信息
         /// </summary>
         private void pwd_OnPasswordChanged(object c, RoutedEventArgs o)
         {
+            abandonAttempt();
             // Tag holds the prompt text only while SecurePassword is empty, and is cleared as soon
             // as a character is typed.
             TextBox_Password.Tag = TextBox_Password.SecurePassword.Length == 0 ? "请输入淘宝密码" : string.Empty;
@@ -86,6 +128,11 @@
         /// </summary>
         private void loginButton_OnClick(object c, RoutedEventArgs o)
         {
+            // Enter still arrives here while the button is disabled. A pending attempt keeps
+            // _loginInfo as it was submitted, so nothing below may run.
+            if (_attempt != null)
+                return;
+
             // Checks run in a fixed order (token, account name, password) and stop at the first
             // failure, leaving that one message in the label.
             setError("");
@@ -115,13 +162,9 @@
                 setError("请输入淘宝密码");
                 return;
             }
-            // The busy check comes after validation, so clicks during a submission still update
-            // the error label but queue no second work item.
-            if (_isSubmitting)
-                return;
-            _isSubmitting = true;
+            _attempt = new LoginAttempt(_loginInfo);
             Button_Login.IsEnabled = false;
-            ThreadPool.QueueUserWorkItem(work, _loginInfo);
+            ThreadPool.QueueUserWorkItem(work, _attempt);
         }
 
         /// <summary>
@@ -153,26 +196,65 @@
             TextBox_Password.PasswordChanged += pwd_OnPasswordChanged;
         }
 
+        /// <summary>
+        ///     放弃正在进行的登陆，使表单可以立即重新提交
+        /// </summary>
+        private void abandonAttempt()
+        {
+            // An accepted attempt is already being stored, so it stays pending until the worker
+            // finishes it. The request of an abandoned one runs on, but its result is ignored.
+            if (_attempt == null || !_attempt.TryAbandon())
+                return;
+            _attempt = null;
+            Button_Login.IsEnabled = true;
+        }
+
+        /// <summary>
+        ///     登陆结束时显示错误信息并恢复按钮，已放弃的登陆不影响界面
+        /// </summary>
+        private void finishAttempt(LoginAttempt attempt, string error)
+        {
+            DispatcherHelper.InvokeSync(() =>
+                                  {
+                                      // A newer attempt may be pending by now; it owns the label
+                                      // and the button.
+                                      if (_attempt != attempt)
+                                          return;
+                                      _attempt = null;
+                                      if (error != null)
+                                          Label_Error.Content = error;
+                                      Button_Login.IsEnabled = true;
+                                  }, this, true, DispatcherPriority.Normal);
+        }
+
         private void work(object c)
         {
+            var attempt = (LoginAttempt) c;
+            // Stays null on success and for an abandoned attempt.
+            string error = null;
             try
             {
-                var rt = Account.Info((EPlatform) _loginInfo.EPlatform, _loginInfo.AccountName, _loginInfo.AccountPassword, _loginInfo.Token);
+                var rt = Account.Info((EPlatform) _loginInfo.EPlatform, attempt.AccountName, attempt.AccountPassword, attempt.Token);
                 if (rt.Status != EStatus.OK)
                 {
                     // A failed status with no data gets a generic message. Otherwise the code is
                     // classified as an account error or a token error, or shown raw. The return
-                    // still runs the finally block.
+                    // still runs the finally block, which shows the message.
                     if (rt.Data == null)
-                        setError("登录失败啦");
+                        error = "登录失败啦";
                     else if (AccountInvalidManager.IsAccountError(EPlatform.Taobao, rt.Code))
-                        setError("登录失败，请检查您的用户名或密码是否正确");
+                        error = "登录失败，请检查您的用户名或密码是否正确";
                     else if (AccountInvalidManager.IsTokenError(EPlatform.Taobao, rt.Code))
-                        setError("登录失败，请检查网络是否获取正常");
+                        error = "登录失败，请检查网络是否获取正常";
                     else
-                        setError("登录失败，请稍后重试\n错误码：" + rt.Code);
+                        error = "登录失败，请稍后重试\n错误码：" + rt.Code;
                     return;
                 }
+
+                // From here on an edit can no longer abandon the attempt; if one already has,
+                // nothing is stored and the window stays open.
+                if (!attempt.TryAccept())
+                    return;
 
                 User.SetAccountToken(new List<MAccountTokenItem>
                 {
@@ -182,11 +264,11 @@
                                                    // throws, and the catch below turns that into the
                                                    // retry message.
                                                    AccId = rt.Data.AccountId.Value,
-                                                   AccName = _loginInfo.AccountName,
+                                                   AccName = attempt.AccountName,
                                                    PlatId = _loginInfo.EPlatform,
-                                                   AToken = _loginInfo.Token,
-                                                   LoginName = _loginInfo.AccountName,
-                                                   LoginPwd = _loginInfo.AccountPassword
+                                                   AToken = attempt.Token,
+                                                   LoginName = attempt.AccountName,
+                                                   LoginPwd = attempt.AccountPassword
                                                      }
                 });
 
@@ -196,17 +278,13 @@
             catch (Exception ex)
             {
                 LogRegistry.SecondaryLog.Error("登陆 百货-淘宝 失败", ex);
-                setError("登录失败，请稍后重试.");
+                error = "登录失败，请稍后重试.";
             }
             finally
             {
                 // Runs after success, failure or exception alike, so the button is re-enabled even
                 // after LoginApex has asked the window to close.
-                _isSubmitting = false;
-                DispatcherHelper.InvokeSync(() =>
-                                      {
-                                          Button_Login.IsEnabled = true;
-                                      }, this, true, DispatcherPriority.Normal);
+                finishAttempt(attempt, error);
             }
         }
 
